The AES helper can only encrypt or decrypt an entire byte array. When the payload is one part of a larger buffer, for instance ciphertext that follows a short header, the caller first has to copy that part into an array of its own. Let callers say where the payload starts and how many bytes it has, for both directions, and return only the processed payload. A start or length that does not fit the array should be logged and give a null result, like other failures. Calls that pass a whole array must keep working as they do now.

The public method takes an array, a password and a direction, and the whole array is the message. That is fixed at the bottom of the path, where cryptoStream.Write is called with an offset of 0 and a count of bytesToBeEncrypted.Length. Nothing above that line can say anything else, so a caller whose payload sits inside a larger buffer has to cut it out first.

The cost is more than an extra copy, because forgetting to cut goes wrong in two different ways. Suppose 20 plain bytes were encrypted to 32 bytes, as the PKCS7 comment describes, and a 4-byte header stands in front of them. Passing all 36 bytes for decryption fails, since 36 is not a multiple of the 16-byte block, and the caller gets null.

With a 16-byte header the outcome is worse. The array is 48 bytes long, which is a valid length, so decryption runs through. In CBC mode the header block decrypts to noise, and the first real block comes out wrong too, because it is combined with the header instead of the IV. Only the last block is right, its padding is accepted, and the caller receives 36 bytes of which the final 4 are correct. Nothing signals a problem.

The need is therefore a start and a count that travel from the public entry down to that Write call. CryptoStream.Write already accepts both, so no intermediate array is necessary. With an offset of 4 and a count of 32 on the 36-byte array, the transform sees exactly the 32 ciphertext bytes and the result is the 20 plain bytes. With an offset of 16 and a count of 32 on the 48-byte array, it is the same 20 bytes.

I could instead slice inside the helper with Array.Copy and hand the slice to the existing path. That would leave the generic method alone, but it only moves the copy from the caller into this class, while the stream can take the range directly. Another option is a parameter for a header length, with the header carried over into the result. That suits one layout only and says nothing about trailing bytes, whereas an offset and a count cover a header, a trailer or both.

I give the range its own overload of AES_EncryptOrDecrypt rather than optional parameters on the present one. The three-argument signature then stays exactly as it is, both for source that calls it and for assemblies already built against it. The program calls it with an array, a password and a direction, and that call still binds to the same method. The new overload has five parameters, so the two cannot be confused.

The three-argument method becomes a thin step that forwards an offset of 0 and the full length. For a 20-byte array this ends in Write with 0 and 20, the very arguments it gets today, so encryption still yields 32 bytes. The start and end debug messages live in the overload that does the work, so a whole-array call still writes each of them once.

A null array needs care at this point. Today the length is read deep inside the generic method, where a failure is turned into a null result. If the forwarding step read bytes.Length without thought, a null array would throw straight at the caller. So I forward a count of 0 in that case and let the null array travel on. Write rejects a null buffer by throwing, and the outcome remains a logged failure and a null result.

For the range itself I want one check before any provider is tried. Write would refuse a bad range on its own, but the fallback treats every null result as a reason to try RijndaelManaged, so a simple argument mistake would go through all the work twice and be logged twice. Checking first gives one message with the offset, count and length, and then null. I do not throw, because the file promises that failures come back as null rather than as an exception.

The comparison has to be safe against overflow. Adding offset and count could wrap around for large values, so I compare count with bytes.Length - offset after both have been found non-negative. On a 36-byte array, offset 4 with count 32 fits exactly, since 32 is not greater than 32. Offset 4 with count 33 is refused, and so is offset 40 with count 0, because 0 is greater than -4. Offset 36 with count 0 is accepted as an empty payload, which reaches the transform just as an empty array does.

The generic method's signature has to carry the two values, so each call to it changes as well. The private AES_Encrypt and AES_Decrypt call it directly with both providers, and I let them take the offset and count too. Giving them a fixed range would put the same whole-array limit back one level higher. Since they are private, no code outside the class is affected.

The remark on padding should speak of the count, since the array's length no longer decides the output size: a count of 20 gives 32 bytes however long the surrounding array is. The summary at the top should also mention the range and say that bytes outside it are not returned. A caller who wants the header in front of new ciphertext still puts it there, because this class knows nothing of that layout.

Tests should pin down that encrypting a range gives the same bytes as encrypting a separate copy of it with the same password, and that decrypting 32 ciphertext bytes from behind both a 4-byte and a 16-byte header restores the 20 plain bytes. They should cover trailing bytes after the payload, the input array being unchanged afterwards, and null for a negative offset, a negative count and a count one too large. Finally, the three-argument call should match the range call over the full length, and should return null for a null array without throwing.

@@ -2,6 +2,8 @@
  * Encrypts or decrypts a byte array with AES in CBC mode, deriving key and IV from a password
  * through PBKDF2. AES_EncryptOrDecrypt first tries AesCryptoServiceProvider and, if that gives
  * null, repeats the call with RijndaelManaged through the same generic EncryptDecryptSymmetric.
+ * The input is a whole array or, when an offset and a count are given, only that part of it; the
+ * bytes outside the part are neither processed nor returned.
  * Failures are logged and come back as a null result rather than an exception.
  */
 using System;
@@ -21,41 +23,75 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static PaddingMode PaddingMode = PaddingMode.PKCS7;
+		// Processes the whole array.
 		public static byte[] AES_EncryptOrDecrypt(byte[] bytes, byte[] passwordBytes, EncryptOrDecrypt encOrDec)
+		{
+			// A null array is passed on with a count of 0, so that it still ends as a logged failure
+			// and a null result instead of an exception here.
+			int count = bytes == null ? 0 : bytes.Length;
+			return AES.AES_EncryptOrDecrypt(bytes, 0, count, passwordBytes, encOrDec);
+		}
+		// Processes only the count bytes that start at offset, for a payload that is part of a larger
+		// array, such as one behind a header. The result holds the processed payload alone, the same
+		// bytes that a separate copy of that part would give. The input array is not changed.
+		// A range that does not fit the array is logged and gives null.
+		public static byte[] AES_EncryptOrDecrypt(byte[] bytes, int offset, int count, byte[] passwordBytes, EncryptOrDecrypt encOrDec)
 		{
 			Log.Debug("START - " + encOrDec);
 			byte[] result = null;
+			// Checked before any provider runs: the second one could not do better with a bad range.
+			if (!AES.IsRangeInside(bytes, offset, count))
+			{
+				Log.Error("Range is outside the bytes - offset " + offset + ", count " + count + ", length " + bytes.Length);
+				Log.Debug("END");
+				return result;
+			}
 			// A null result means the first provider threw; RijndaelManaged is then tried, and its
 			// result, null on failure too, is returned as is.
-			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytes, passwordBytes, encOrDec);
+			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytes, offset, count, passwordBytes, encOrDec);
 			if (result == null)
 			{
-				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytes, passwordBytes, encOrDec);
+				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytes, offset, count, passwordBytes, encOrDec);
 			}
 			Log.Debug("END");
 			return result;
 		}
-		private static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
+		private static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, int offset, int count, byte[] passwordBytes)
 		{
 			byte[] result = null;
-			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeEncrypted, passwordBytes, EncryptOrDecrypt.Encrypt);
+			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeEncrypted, offset, count, passwordBytes, EncryptOrDecrypt.Encrypt);
 			if (result == null)
 			{
-				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeEncrypted, passwordBytes, EncryptOrDecrypt.Encrypt);
+				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeEncrypted, offset, count, passwordBytes, EncryptOrDecrypt.Encrypt);
 			}
 			return result;
 		}
-		private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
+		private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, int offset, int count, byte[] passwordBytes)
 		{
 			byte[] result = null;
-			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeDecrypted, passwordBytes, EncryptOrDecrypt.Decrypt);
+			result = AES.EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeDecrypted, offset, count, passwordBytes, EncryptOrDecrypt.Decrypt);
 			if (result == null)
 			{
-				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeDecrypted, passwordBytes, EncryptOrDecrypt.Decrypt);
+				result = AES.EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeDecrypted, offset, count, passwordBytes, EncryptOrDecrypt.Decrypt);
 			}
 			return result;
 		}
-		private static byte[] EncryptDecryptSymmetric<T>(byte[] bytesToBeEncrypted, byte[] passwordBytes, EncryptOrDecrypt encOrDec) where T : SymmetricAlgorithm, new()
+		private static bool IsRangeInside(byte[] bytes, int offset, int count)
+		{
+			// A null array has no length to compare with; it is left to EncryptDecryptSymmetric,
+			// which logs it and gives null.
+			if (bytes == null)
+			{
+				return true;
+			}
+			if (offset < 0 || count < 0)
+			{
+				return false;
+			}
+			// Subtracting cannot overflow here, while offset + count could.
+			return count <= bytes.Length - offset;
+		}
+		private static byte[] EncryptDecryptSymmetric<T>(byte[] bytesToBeEncrypted, int offset, int count, byte[] passwordBytes, EncryptOrDecrypt encOrDec) where T : SymmetricAlgorithm, new()
 		{
 			byte[] result = null;
 			// The password is its own salt, so one password always yields one key and IV, which
@@ -100,9 +136,9 @@
 						}
 						using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
 						{
-							cryptoStream.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-							// With PKCS7 the last block is padded: 20 input bytes encrypt to 32,
-							// exactly 16 also to 32.
+							cryptoStream.Write(bytesToBeEncrypted, offset, count);
+							// With PKCS7 the last block is padded: a count of 20 encrypts to 32 bytes,
+							// exactly 16 also to 32, however long the whole array is.
 							cryptoStream.FlushFinalBlock();
 							cryptoStream.Close();
 						}
